The car selection panel can only be worked by tapping its on-screen buttons. Its frame update is empty, so the arrow keys, Enter and the Android back key do nothing. On a device with a remote or keyboard, a player cannot browse cars, start a race or go back to the map. I want these keys to do the same as the matching buttons. Each key must be ignored while a shop or introduction overlay is open. A key pressed during the short moment while the panel hides must not open a second panel. Scenes where another script already owns these keys need a way to turn this off.

Today the panel reacts only to its buttons. Every handler (btn_nextCar, btn_lastCar, btn_startGame, btn_buy_car, btn_return, btn_Modify) starts by returning when the static is_showing_2rd_screen is set. That flag is how an open overlay keeps clicks from reaching the panel underneath. Update has an empty body, so nothing on this screen listens to the keyboard. Pressing Right, Left, Return or Escape changes nothing. On Android the back key arrives as Escape, so the back key is ignored here as well.

The simplest way that keeps behaviour consistent is for Update to call the existing handlers and not copy their logic. Right calls btn_nextCar and Left calls btn_lastCar, so the wrap-around stays exactly as it is. Escape calls btn_return, which shows the map panel and hides this one through handle_hide_chooseCar. Each handler already checks is_showing_2rd_screen, so keys are dropped while a shop or the car introduction is open without any extra test. The overlays clear that flag themselves, and their behaviour stays as it is.

Return has to mirror whichever main button is on screen. contrl_show_has_Bought_car shows btn_start_Game when yourCar_has_Bought[current_showCar]==1 and btn_unlock_car otherwise. Update uses the same test. An owned car calls btn_startGame and a locked car calls btn_buy_car. I could read btn_start_Game's active state instead, but that depends on the panel having been refreshed. The array is what the buttons themselves are derived from. A locked car that the player cannot afford goes through btn_buy_car's existing fallback to btn_shop_02, which sets is_showing_2rd_screen. After that, later keys are ignored until the shop closes.

Under the present code, take current_showCar 9 with Car_nb 9 and a press of Right: nothing happens. Under the new code btn_nextCar runs. Its test current_showCar<=Car_nb-1 is 9<=8, which is false, so the car wraps to 1 and the lock state, info, model and name refresh. A press of Left with car 1 goes to Car_nb through btn_lastCar. A press of Escape today does nothing. With the new code the map panel opens and this object deactivates 0.03 s later.

That 0.03 s wait is the one new hazard. btn_return and btn_Modify start handle_hide_chooseCar and leave the object active for a few frames. During those frames Update still runs. An Escape in that window would call btn_return a second time, and after btn_Modify it would open the map on top of the modify panel. I add a private is_leaving flag to cover this. Both handlers set it just before they start the coroutine, and Update returns at once while it is set. btn_startGame deactivates the object immediately, so it needs no such flag.

is_leaving must be cleared when the panel comes back. contrl_show_on_enter looks like the natural place, but it is not certain that every way back into this panel calls it. The return from the modify screen probably just reactivates the object. OnEnable is called by Unity on every activation whatever the path, so I clear the flag there. OnEnable can run before Start on the first activation. It only writes the bool, so that order does not matter.

Some scenes may already handle Escape or the arrows in another script. For those I add a public use_key_control field, on by default, which can be unticked in the inspector. It is an instance field and not static. That way it belongs to this panel's setup and does not reach into callers, which use the static current_showCar and is_showing_2rd_screen and, through an instance, webLogic and contrl_show_current_car_Model. Both of those keep their names and meaning.

One ordering edge remains. An overlay that also closes on Escape might clear is_showing_2rd_screen earlier in the same frame. In that case this panel's Update could then see the flag cleared and return to the map too. Whether any overlay listens to Escape still has to be checked. If one does, it should consume the key or this panel's option should be turned off there.

The comments need to match. The class summary should say that keys go through the same handlers and are therefore blocked by the overlay flag. The comment in btn_Modify about the 0.03 s wait should mention that keys are ignored during it. The Update comment should say what each key does.

A test should pin down several things. With the flag off, a simulated Right press moves current_showCar from 2 to 3. With is_showing_2rd_screen true it leaves the value unchanged. Return on an owned car behaves as btn_startGame does. After btn_return, further key handling is skipped until OnEnable runs. With use_key_control false, nothing reacts at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Car selection panel. Every button handler returns at once while is_showing_2rd_screen is set, so
-/// the overlay panel takes the clicks instead.
+/// the overlay panel takes the clicks instead. The arrow keys, Return and Escape call the same
+/// handlers, so they are ignored in the same way.
 /// </summary>
 public class chooseCar03 : MonoBehaviour {
 
@@ -46,14 +47,51 @@
 	/// </summary>
 	public static int current_showCar=1;
 
+	/// <summary>
+	/// When true, Right and Left step through the cars, Return presses whichever of start and
+	/// unlock is shown, and Escape (the Android back key) returns to the map. Untick it where
+	/// another script already owns these keys.
+	/// </summary>
+	public bool use_key_control=true;
+
+	// Set by btn_Modify and btn_return for the 0.03 s before this object hides, so a key pressed
+	// in that time does not open a second panel. OnEnable clears it.
+	private bool is_leaving;
+
 
 	void Start () {
 	
 		total_ALL_net=totalALL_net_obj.GetComponent<totalALL_net>();
 	}
 	
-	// Update is called once per frame
+	void OnEnable () {
+	
+		is_leaving=false;
+	}
+	
+	// Update is called once per frame. Keys go to the button handlers, which return at once while
+	// is_showing_2rd_screen is set.
 	void Update () {
+	
+		if(!use_key_control||is_leaving){
+		    return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+		    btn_nextCar();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+		    btn_lastCar();
+		}else if(Input.GetKeyDown(KeyCode.Return)){
+		    // Same test as contrl_show_has_Bought_car: an owned car shows start, a locked one
+		    // shows unlock.
+		    if(totalALL_net.yourCar_has_Bought[current_showCar]==1){
+		        btn_startGame();
+		    }else{
+		        btn_buy_car();
+		    }
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+		    btn_return();
+		}
 	
 	
 	
@@ -214,7 +252,9 @@
 		}  
 		
 		// The coroutine runs on this object, so deactivating it is the coroutine's last step. The
-		// modify panel is shown and set up during the 0.03 s wait.
+		// modify panel is shown and set up during the 0.03 s wait. Keys are ignored until this
+		// object is enabled again.
+		is_leaving=true;
 		StartCoroutine(handle_hide_chooseCar());
 	    Panel_Modify_Car.SetActiveRecursively(true);
 		
@@ -458,6 +498,7 @@
 		      return;
 		}  
 		  
+		is_leaving=true;
 		StartCoroutine(handle_hide_chooseCar());
         Panel_chooseMap.SetActiveRecursively(true);
 
